On the main menu, Escape (which is also the Android back button) always forces the quit dialog open. Pressing back while the quit dialog is already showing does nothing, so the only way out is the No button. Pressing it from Settings jumps straight to the quit dialog instead of going back to the menu. Holding the key keeps re-opening the dialog every frame. Back should behave the way players expect. One press steps back one level. An open dialog closes exactly as its No button closes it, including the ads it shows. From the bare main menu, back asks to quit.

Today `Update` checks, on the main menu scene only, whether `Input.GetKey(KeyCode.Escape)` is true. If it is, it hides `Panel_MainMenu` and `Panel_Settings` and shows `Panel_Quit`. It does not look at what is currently open. So the key has a single meaning, "show the quit dialog", whatever screen the player is on. Because `GetKey` stays true while the key is held, the three `SetActive` calls run on every one of those frames. The existing comment above the check says as much.

Two concrete cases show the problem. First, with Settings open, one Escape press gives `Panel_Settings` false and `Panel_Quit` true. The player skips the menu entirely and is asked whether to quit. Second, with the quit dialog open, pressing Escape again sets the same three states, so nothing visibly changes. On Android the system back button arrives as Escape, so a player who presses back to dismiss "quit?" is stuck until they find No.

The behaviour I want is a real back key. From Settings or the quit dialog, one press returns to the main menu. From the main menu, one press opens the quit dialog. Pressing back on the quit dialog must never quit the app. Only the Yes button does that.

The code already has a precise definition of "go back from a dialog": the `"No"` case in `FncBtnPress`. It checks `GameObject.Find("Panel_Quit")` first and, if found, calls `ShowInterstitialAds()` and restores the main menu. Otherwise, if `GameObject.Find("Panel_Settings")` finds the settings panel, it calls `HZInterstitialAd.show()` and restores the menu. Rather than copy those branches into the key handling, the back key can simply call `FncBtnPress("No")` whenever one of the two dialogs is open. That keeps the ad behaviour of the keyboard path identical to the button path, and any later change to No carries over automatically. I considered pulling the two return paths out into shared helpers used by Yes, No and the key. That would rewrite much of the switch for no gain in behaviour, so I am not doing it.

To decide between "close the dialog" and "open the quit dialog", I use the same test the switch uses: `GameObject.Find` by panel name, compared against null. Checking `activeSelf` on the cached fields would be cheaper. But if the two tests ever disagreed, the key could call No in a state where No does nothing, and the press would be swallowed. Using identical lookups rules that out. The lookups run only on the press frame, so their cost does not matter.

The switch from `GetKey` to `GetKeyDown` is essential now. Once the key toggles between states, a held key would flip from quit dialog to menu and back on alternating frames, and it would make the No case's ad call on each close. `GetKeyDown` is true only on the frame the key goes down, so one press is one step. The scene-name condition stays as it is. The logic moves into a small private `HandleBackKey` method so that `Update` stays a one-line dispatch.

With the new code, Settings open plus one Escape press calls `FncBtnPress("No")`. The settings branch runs: `HZInterstitialAd.show()`, the main menu is shown, and Settings is hidden. A second press finds neither dialog, so it hides the menu and settings and shows `Panel_Quit`, exactly as before. A third press calls No again, which takes the quit branch: `ShowInterstitialAds()`, then back to the main menu. Holding Escape on the main menu opens the quit dialog once and leaves it there. Under the present code, by contrast, the first case lands on the quit dialog and the third press changes nothing.

The file's header comment says Update "opens the quit panel on Escape", and that stops being true, so it needs rewording. The comment above the Escape check describes `GetKey`, and that must change too. I also add a sentence by the No case saying that the back key reuses it, so nobody edits that case without realising it also drives Escape. A test should pin down the press sequence above: menu, Settings, back gives menu; back gives quit dialog; back gives menu. It should also check that a held key produces only one transition, and that back on the quit dialog never reaches `Application.Quit`.

@@ -3,7 +3,8 @@
  * button pairs by tag, shows only the main menu panel, and sets each button pair and the music
  * source from the saved Music and Sound flags in PlayerPrefs. UI buttons call FncBtnPress with a
  * name string, which swaps panels, toggles and saves flags, loads the game scene, opens store
- * pages or quits. Update opens the quit panel on Escape.
+ * pages or quits. Update treats Escape, the Android back button, as a back key: it closes an open
+ * dialog the way its No button does, and from the bare main menu it opens the quit panel.
  */
 using UnityEngine;
 
@@ -68,9 +69,25 @@
     }
     void Update()
     {
-        // GetKey is true on every frame the key is held, so the quit panel is reasserted on each
-        // of those frames.
-        if (Application.loadedLevelName == "S0_MainMenu" && Input.GetKey(KeyCode.Escape))
+        // GetKeyDown is true only on the frame the key goes down, so each press of Escape (the
+        // Android back button) moves exactly one step and a held key does not flip screens.
+        if (Application.loadedLevelName == "S0_MainMenu" && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+    /// <summary>
+    /// Steps back from whatever is open. An open quit dialog or Settings panel is closed exactly as
+    /// its No button closes it, ads included; with neither open, the quit dialog is shown. The
+    /// lookups match the ones in the No case so both always agree on which dialog is open.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (GameObject.Find("Panel_Quit") != null || GameObject.Find("Panel_Settings") != null)
+        {
+            FncBtnPress("No");
+        }
+        else
         {
             Panel_MainMenu.SetActive(false);
             Panel_Settings.SetActive(false);
@@ -141,7 +158,8 @@
                 if (GameObject.Find("Panel_Quit"))
                 {
                     // Leaving the quit dialog goes through the free-version check, while leaving
-                    // Settings shows a Heyzap interstitial directly.
+                    // Settings shows a Heyzap interstitial directly. The Escape back key closes
+                    // both dialogs through this case, so it shows the same ads.
                     ShowInterstitialAds();
                     Panel_MainMenu.SetActive(true);
                     Panel_Quit.SetActive(false);
